An OBDELIXLocalizedList can offer the same property twice to the component model. When the framework lists several cultures with one LCID, as it can for zh-Hans and zh-CHS, each of them gets its own descriptor, all carrying the same name. A property grid then shows ChineseSimplified or ChineseTraditional in duplicate, and code that walks the properties meets the same language more than once. Each mapped LCID should appear exactly once, so the property count drops where duplicates occur today. Names, order and lookup by name should otherwise stay as they are.

InvokeGetProperties asks the framework for all neutral, specific and Windows-installed cultures, turns each culture's LCID into a property name and adds a descriptor whenever that name is not empty. The only condition on adding is the comparison with string.Empty. Nothing asks whether the LCID at hand has already produced a descriptor, so the loop silently assumes that cultures and LCIDs match one to one.

That assumption does not hold. The framework can list an older and a newer name for the same neutral culture, and both report the same number. Simplified Chinese is the plain case: zh-Hans and zh-CHS both carry LCID 4, and the lookup answers "ChineseSimplified" for 4 each time. Traditional Chinese behaves alike, with zh-Hant and zh-CHT on 31748 and the name "ChineseTraditional". PropertyDescriptorCollection accepts two members with equal names without complaint, so nothing signals the mistake.

Take a culture list that contains German with LCID 7, zh-Hans with 4 and zh-CHS with 4. At present the loop yields "German", "ChineseSimplified" and "ChineseSimplified", which is three descriptors for two names. With the LCIDs remembered, zh-CHS arrives, 4 is already recorded, and the loop moves on, leaving two descriptors. A list holding only German and zh-Hans gives two descriptors before and after, because no LCID repeats in it.

This matters because the set is what designers work from. The smart tag class exposes its Caption as an OBDELIXLocalizedList, so a property grid expanding that caption probably shows two identical rows for one language. Both rows most likely read and write the same entry, since the map is keyed by int and the two cultures give the same number; I would still have to check the descriptor class to be certain. Even if the values agree, a user cannot tell which row is meant, and code that enumerates the properties handles that language twice.

I want to settle this where the descriptors are made, by keeping a Hashtable of the LCIDs that already have one. Asking props.Find for the name would be shorter, but it depends on the descriptor reporting exactly the name passed to its constructor, which is decided elsewhere, and it searches the collection for every culture. Leaving out a flag from the GetCultures call is no answer either: zh-Hans and zh-CHS are both neutral cultures, so one flag can bring in both, and dropping it would lose every neutral language. Naming the old Chinese cultures as exceptions would work only until some other LCID is shared.

When two cultures compete, the first one listed should win. The collection's lookup by name walks from the front and returns the first match, so anyone fetching "ChineseSimplified" by name already gets the descriptor built from the earlier culture and continues to get it. The later duplicate is the only thing that disappears, and the remaining descriptors keep their relative order. I do not try to prefer the modern culture name over the legacy one, because that would change which descriptor a lookup finds on some machines.

Cultures without a mapped name must be passed over before the LCID is considered, as they are now. Several custom cultures may share one unmapped number, and they should keep producing nothing at all, with no entry in the table. The table is needed only while the set is being built, so it can be a local variable. A few comments have to follow: the opening description speaks of one property per culture, which should become one per LCID, and the note on the cached field can state the same limit.

Because the culture list depends on the machine and framework version, a test should not fix a total count. It should read the properties through TypeDescriptor and check that no name occurs twice, which fails today wherever both Chinese names are listed. A second check should confirm that every distinct mapped LCID returned by GetCultures still has a property, so that removing duplicates never removes a language. A third could compare the result of a lookup by name with the single enumerated descriptor of that name.

@@ -1,10 +1,11 @@
 /*
  * Keeps a sorted map of int keys to strings and presents it to the component model as one property
- * per culture named in the lookup at the end. The public members pass straight through to the
+ * per LCID named in the lookup at the end. The public members pass straight through to the
  * sorted list. The ICustomTypeDescriptor members send property queries to InvokeGetProperties and
  * every other query back to TypeDescriptor's default reflection. InvokeGetProperties builds its
  * descriptor set on first use by running each installed culture's LCID through
- * GetPropertyNameForDelphiSupport, then keeps that set for the object's lifetime. Dispose clears
+ * GetPropertyNameForDelphiSupport, adding one descriptor per LCID even when several cultures
+ * share it, then keeps that set for the object's lifetime. Dispose clears
  * the list once, and the finalizer marks the object disposed before calling it.
  */
 using System;
@@ -27,8 +28,8 @@
 		/// </summary>
 		private bool							disposed = false;
 		/// <summary>
-		/// Cached property descriptors, null until InvokeGetProperties first runs. Clone does not
-		/// copy them, so each instance builds its own.
+		/// Cached property descriptors, null until InvokeGetProperties first runs. Holds at most
+		/// one descriptor per LCID. Clone does not copy them, so each instance builds its own.
 		/// </summary>
 		private System.ComponentModel.PropertyDescriptorCollection props = null;
 
@@ -128,16 +129,29 @@
 				// Asks for neutral, specific and Windows-installed cultures, so which descriptors
 				// appear depends on the machine running the code.
 				System.Globalization.CultureInfo[] cultures = System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.NeutralCultures | System.Globalization.CultureTypes.SpecificCultures | System.Globalization.CultureTypes.InstalledWin32Cultures);
+				// Remembers the LCIDs that already have a descriptor, because the framework can
+				// list several cultures with the same LCID; for example, zh-Hans and zh-CHS both
+				// carry 4.
+				System.Collections.Hashtable described = new System.Collections.Hashtable();
 				for (int i=0; i < cultures.Length; i++) {
+					System.Globalization.CultureInfo culture = cultures[i];
 					// Translates each culture's LCID to a property name. For example, a culture
 					// whose LCID is 1031 yields "GermanGermany", while an LCID missing from the
 					// switch yields an empty string.
-					string s = GetPropertyNameForDelphiSupport((cultures.GetValue(i) as System.Globalization.CultureInfo).LCID);
+					string s = GetPropertyNameForDelphiSupport(culture.LCID);
 					// Skips cultures with no mapped name, so only LCIDs listed in
 					// GetPropertyNameForDelphiSupport get a descriptor.
-					if (s != string.Empty) {
-						props.Add(new OBDELIXGlobalizedPropertyDescriptor(cultures.GetValue(i) as System.Globalization.CultureInfo, s));
+					if (s == string.Empty) {
+						continue;
 					}
+					// A second culture with the same LCID would only repeat the property name. The
+					// first one listed is kept, which is also the one that a lookup by name in the
+					// collection finds.
+					if (described.ContainsKey(culture.LCID)) {
+						continue;
+					}
+					described.Add(culture.LCID, s);
+					props.Add(new OBDELIXGlobalizedPropertyDescriptor(culture, s));
 				}
 			}
 			return props;
@@ -321,6 +335,8 @@
 				case 1027:
 					return "CatalanCatalan";
 				case 4 :
+					// Shared by zh-Hans and the older zh-CHS, as 31748 below is shared by zh-Hant
+					// and zh-CHT; InvokeGetProperties adds only one descriptor for each LCID.
 					return "ChineseSimplified";
 				case 31748:
 					return "ChineseTraditional";
